The tee stream reports written bytes to the write observer before the inner stream receives them. When the inner write throws, the observer has already counted bytes that were never accepted, and a retried write is counted twice. That makes a write observer unreliable for hashing or measuring what really went through. Whoever creates the stream should be able to choose that writes, whole buffers and single bytes alike, are reported only once the inner write has returned, and should be able to read that choice back. Existing construction must keep compiling, and today's order must stay the default.

TeeStream2 passes writes to an inner stream and hands the same bytes to a write observer. Both Write and WriteByte call the observer first and the inner stream second. The class comment says so openly: if the inner write throws, the observer has still seen the bytes. So the present order is a documented choice, but it is the only one on offer.

That order suits an observer that wants to know what was attempted. It does not suit one that keeps a running result over the data, such as a hash or a byte count, because the observer call gives it no way to take bytes back. Once the inner write throws, the observer's state describes data that the inner stream never accepted. The exception reaches the caller, but nothing tells the observer that its last input should not count.

Take a caller that writes 4 bytes successfully, then calls Write with a count of 3, and the inner stream throws an IOException on that second call. Under the present lines the observer has received 4 + 3 = 7 bytes, while only the 4-byte write completed. If the caller catches the exception and repeats the 3-byte write with success, the observer reaches 10 bytes for 7 bytes of completed writes. With reporting after the inner write, the observer holds 4 bytes after the failure and 7 after the retry.

WriteByte has the same weakness on a smaller scale. If WriteByte(0x41) meets an inner stream that throws NotSupportedException, the observer has already been given 0x41. With the later order the exception leaves the method before the observer call is reached, so the observer receives nothing. Both methods have to follow the same setting, otherwise a caller that mixes buffers and single bytes would get an observer whose view depends on which method happened to fail.

I could simply swap the order for everyone, which would be shorter. I don't want to, because the class comment promises the present behaviour and some observer may rely on seeing a write before it happens. The code that constructs this stream today passes null as the write observer, so it would not notice either way, but the promise is still part of the class. An option that defaults to the present order costs little and surprises nobody.

Catching the exception inside Write and telling the observer to undo its work is the other route. It would need an operation on IBufferWriter3 that the calls here give no sign of, and an observer that hashes would have to keep copies of its state. Choosing the moment of the report solves the same problem without asking anything new of observers.

For the interface I keep the three-argument constructor and let it chain to a four-argument one with false for the new flag. Existing calls then bind to the same signature as before and get the same order. I prefer a separate constructor to an optional parameter because the three-argument form stays a real member, and its comment can state which order it gives. The flag is readonly like the observers, since changing the order halfway through a stream would make the observer's result hard to interpret. The observers can be read back through getter methods, so the flag gets one in the same form.

In Write the inner call stays a single statement, with one conditional report in front of it and one behind it. Exactly one of the two conditions holds for any instance, so a write that succeeds is reported once in either mode. The null check and the count check move into a small private helper, so the two reporting points cannot drift apart. WriteByte gets the same shape with its own helper, which has no count to check, and the remark about the missing size check moves along with it.

A count of 0 behaves the same in both modes: the helper reports nothing, and the inner stream still receives the call. Invalid arguments do differ. Today a bad offset with a positive count goes to the observer before the inner stream has had a chance to reject it. In the later mode an inner stream that validates its arguments throws first, and the observer never sees the bad range.

The later order has limits that are worth stating plainly. An inner stream that takes part of a buffer and then throws leaves the observer without any of those bytes, because Write returns no count that would reveal how far it got. The observer therefore covers completed writes only. Also, a completed write means that the inner stream returned normally, not that the data has been flushed anywhere. If the observer itself throws in this mode, the inner stream already has the bytes, which is the mirror image of the present situation.

The class comment has to change with the behaviour, because its statement about writes would otherwise hold for only one of the two modes. I keep the present wording as the description of the default and add what the other order guarantees. Reads are already reported after the inner stream returns them, so the new mode brings writes into line with reads, and the read side needs no setting of its own.

A test should use an inner stream that can be told to throw and an observer that records what it receives. With the three-argument constructor, a failing 3-byte write must still leave those 3 bytes in the record. With the flag set to true, the same failure must leave the record untouched, and a following successful write must appear exactly once. The same pair of checks belongs to WriteByte. A recording of call order on successful writes would pin down that the observer comes first by default and second with the flag, and a null write observer should pass through both modes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stream so that bytes moving through it are also handed to optional observers, one for
  * reads and one for writes. A null observer switches off reporting in that direction. Reads are
- * reported after the inner stream returns them. Writes are reported before the inner stream
- * receives them, so if the inner write throws, the observer has still seen the bytes. Seeking,
+ * reported after the inner stream returns them. By default writes are reported before the inner
+ * stream receives them, so if the inner write throws, the observer has still seen the bytes. A
+ * constructor flag moves the report to after the inner write, so that the observer sees only the
+ * bytes of writes that completed, and nothing of a write that threw. Seeking,
  * length, position, flushing and closing pass straight to the inner stream.
  */
 using System.IO;
@@ -18,11 +20,28 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected readonly IBufferWriter3 writeObserver;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool reportWritesAfterInner;
+
+    // Reports writes before the inner stream receives them.
     public TeeStream2(Stream stream, IBufferWriter3 readObserver, IBufferWriter3 writeObserver)
+        : this(stream, readObserver, writeObserver, false)
+    {
+    }
+
+    // With reportWritesAfterInner set, a write is reported only once the inner stream has returned
+    // from it. An inner write that throws is then not reported at all, even if the inner stream
+    // took some of the bytes before it failed.
+    public TeeStream2(
+        Stream stream,
+        IBufferWriter3 readObserver,
+        IBufferWriter3 writeObserver,
+        bool reportWritesAfterInner)
     {
         this.innerStream = stream;
         this.readObserver = readObserver;
         this.writeObserver = writeObserver;
+        this.reportWritesAfterInner = reportWritesAfterInner;
     }
 
     public IBufferWriter3 GetReadObserver()
@@ -33,6 +52,11 @@
     public IBufferWriter3 GetWriteObserver()
     {
         return this.writeObserver;
+    }
+
+    public bool GetReportWritesAfterInner()
+    {
+        return this.reportWritesAfterInner;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -67,22 +91,26 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        if (this.writeObserver != null)
-        {
-            if (count > 0)
-                this.writeObserver.__n0b479acda7031437dadc0114(buffer, offset, count);
-        }
+        if (!this.reportWritesAfterInner)
+            this.ReportWrite(buffer, offset, count);
 
         this.innerStream.Write(buffer, offset, count);
+
+        // Reached only when the inner write did not throw.
+        if (this.reportWritesAfterInner)
+            this.ReportWrite(buffer, offset, count);
     }
 
     public override void WriteByte(byte value)
     {
-        // Every byte is reported here, with no size check like the one in Write.
-        if (this.writeObserver != null)
-            this.writeObserver.__n0b479acda7031437dadc0114(value);
+        if (!this.reportWritesAfterInner)
+            this.ReportWrittenByte(value);
 
         this.innerStream.WriteByte(value);
+
+        // Same order as in Write.
+        if (this.reportWritesAfterInner)
+            this.ReportWrittenByte(value);
     }
 
     public override bool CanRead => this.innerStream.CanRead;
@@ -118,4 +146,20 @@
     {
         this.innerStream.SetLength(value);
     }
+
+    private void ReportWrite(byte[] buffer, int offset, int count)
+    {
+        if (this.writeObserver != null)
+        {
+            if (count > 0)
+                this.writeObserver.__n0b479acda7031437dadc0114(buffer, offset, count);
+        }
+    }
+
+    private void ReportWrittenByte(byte value)
+    {
+        // Every byte is reported here, with no size check like the one in ReportWrite.
+        if (this.writeObserver != null)
+            this.writeObserver.__n0b479acda7031437dadc0114(value);
+    }
 }
